Write_Fun can only write back everything: each call goes through every relay label in the project and saves every module file they belong to. Someone who has edited one module's labels therefore has the other modules' files rewritten too, and a failure in an earlier file can stop the write before it reaches the wanted one.

Write_Fun should also accept a module's PosID and write only that module's labels, leaving all other files alone. An empty PosID, or one with no labels loaded, should return a message instead of "OK" and write nothing. Calling it without arguments must work as it does today.

Write_Fun takes no argument and loops over everything in Cls_Public.arrProLabelFromRelayList. For each entry it loads the file named by FilePath when that path differs from the previous one, sets the label text, and saves the document. Nothing in the loop asks which module an entry belongs to, so the smallest unit a caller can write is the whole project. That is the gap: the selection does not exist, although each entry belongs to one module and one file.

This matters for two reasons. Files that nobody meant to touch are saved again, once per label. The comment above the save also says that a failure partway leaves the earlier labels already written, so trouble in one module's file leaves a mixed result and keeps later modules from being reached. Someone who only wants the last module updated depends on every file before it being in good order.

The entries should already carry what I need. The header says each one keeps its file path and label ID, and the read side probably fills PosID on every label, both channel and power ones; that is worth confirming before relying on it. I prefer PosID to FilePath as the selector, because a caller thinks in modules and should not have to build an output path to name one. I pass the value through Convert.ToString before comparing, so the test is a plain string comparison.

The alternative is to narrow the list itself, by reading just one module and then calling the present Write_Fun. I reject that because the list is shared through Cls_Public, and shrinking it would take labels away from whatever else uses it, along with unsaved edits to other modules. Filtering at write time leaves the list as it is. I also don't want a setting stored on the object, since a forgotten value would silently narrow a later full write. An argument lasts for one call only.

The existing loop moves into a private method that takes the PosID, with null meaning no restriction. The method without arguments passes null, so its loop visits the same entries in the same order and saves them the same way. Cls_LabelUpdateForCh calls Read_Fun and then Write_Fun() on one object and ignores both results; that call still compiles and still writes everything. The public form with a PosID refuses null and empty text before reaching the private method. Otherwise a blank selection in some form would turn into a write of the whole project, the opposite of what was asked.

Take a list with two labels for PosID "A1" followed by one for "B2", each module in its own file. Today the only possible call loads both files and saves three times. With the new form, Write_Fun("B2") skips the two "A1" entries before any load, then loads the second file and saves it once. The skip has to come ahead of the path check, or the first file would still be opened for nothing and could still fail.

Write_Fun("C3") on the same list matches no entry. Returning "OK" there would hide a mistyped PosID, so I keep a flag that is set after a save and return a message containing the PosID if it is still false after the loop. The message applies only when a PosID was given; a full write over an empty list must not start reporting a problem. The comparison is exact, so "b2" does not match "B2" and gets the message too. A module that has no labels at all gets the same answer, which is accurate, since nothing was written for it.

A test should pin down that Write_Fun("B2") changes the second file and leaves the first byte for byte as it was, even when the first cannot be loaded. It should also check that "C3", null and empty text return something other than "OK" and touch no file, and that the call without arguments still writes all three labels. The header comment needs a sentence on the new form, because the rule that Read_Fun runs first holds for it as well.

@@ -4,7 +4,9 @@
  * first refreshes arrProRelayModuleList through Cls_Relay.GetProRelayList_Fun. It then opens each
  * module's XML file and reads labels from two places: the Option child of each ChannelList
  * channel, and each Power channel. Every entry keeps its file path and label ID, which Write_Fun
- * uses to find the Label element again, so Read_Fun must run before Write_Fun.
+ * uses to find the Label element again, so Read_Fun must run before Write_Fun. Write_Fun writes
+ * every module by default; given a PosID it writes only that module's labels and leaves the other
+ * files alone.
  */
 using System;
 using System.Xml;
@@ -118,7 +120,31 @@
 			
 		}
 		
+		/// <summary>
+		/// 将列表中所有模块的标签写回文件
+		/// </summary>
 		public string Write_Fun()
+		{
+			return WriteLabels_Fun(null);
+		}
+		
+		/// <summary>
+		/// 只将指定模块的标签写回文件,其它模块的文件不变
+		/// </summary>
+		/// <param name="strPosID_t">模块的PosID</param>
+		/// <returns>成功返回"OK",否则返回提示信息</returns>
+		public string Write_Fun(string strPosID_t)
+		{
+			// A blank PosID is refused, so that an empty selection never writes every module.
+			if(string.IsNullOrEmpty(strPosID_t))
+			{
+				return "未指定模块PosID";
+			}
+			return WriteLabels_Fun(strPosID_t);
+		}
+		
+		// strPosID_t is the module to write; null writes all modules.
+		private string WriteLabels_Fun(string strPosID_t)
 		{
 			//将信息写入到输出文件
 			try
@@ -127,8 +153,15 @@
 				
 				XmlDocument xdoc_t=new XmlDocument();
 				XmlElement root_t,xe_t;
+				bool blnWritten_t=false;
 				foreach(Cls_LabelForRelay cls in Cls_Public.arrProLabelFromRelayList)
 				{
+					// Labels of other modules are skipped before their file is opened.
+					if(strPosID_t!=null && Convert.ToString(cls.PosID)!=strPosID_t)
+					{
+						continue;
+					}
+					
 					// Read_Fun adds entries file by file, so one file's labels are consecutive; a
 					// file is loaded again only when the path changes.
 					if(filePathTemp_t!=cls.FilePath)
@@ -146,7 +179,14 @@
 					// The file is saved after each label, so a failure partway leaves the earlier
 					// labels already written.
 					xdoc_t.Save(filePathTemp_t);
-					
+					blnWritten_t=true;
+					
+				}
+				
+				// Only a write limited to one module reports that nothing matched.
+				if(strPosID_t!=null && !blnWritten_t)
+				{
+					return "未找到该模块的标签:"+strPosID_t;
 				}
 				
 			}
